The stage 11–20 play-throughs check almost nothing but the accepted solution. Several comments describe how a puzzle rejects input: stage fifteen's side doors must be swiped in one order and direction, stage sixteen's box lamp turns red on a wrong press, and stage twenty's dials turn down a wrong setting. No test ever enters one of those wrong inputs. A puzzle that accepted any order or combination would still pass.

I want tests that enter near-miss inputs and confirm they are refused, with recovery checked where the flow makes that clear. I also want the happy paths to assert the states they currently assume without checking.

Most of the file is play-throughs. Each test starts a stage, taps or swipes through the accepted solution and finishes with ClearStage. Where a puzzle can refuse input, the file says so in a comment and usually checks the refusal once, before any progress has been made. Stage fifteen asserts that Host.Tap ("Door") returns false before any swipe. Stage sixteen presses Btn2 as the very first box button and sees "tenkey_notclear" on BoxLamp. Stage twenty presses OkBtn with untouched dials and sees the same sprite on TenkeyLamp. Every other swipe, button press and dial setting in those tests is the correct one.

That leaves the order-sensitive logic untested. The stage fifteen comment says the door refuses taps "until the four side doors are swiped in this order, each one left or right by the sign of dx". Yet the only refused tap comes before the first swipe. If the stage opened the door after any five swipes, or after swipes in either direction, the test would still pass. The same holds for the box in stage sixteen. The only wrong entry tried is a wrong first press, so a box that checked just the first button, or that failed to reset after a mistake partway through, would go unnoticed. In stage twenty, the only rejected setting is the all-untouched one. A check that accepted any dial setting once a dial had moved would pass too.

I want to fill those gaps with near-miss inputs, not random wrong ones. A near miss is the case a broken implementation is most likely to get wrong. For stage fifteen I take the accepted sequence (Door2 −100, Door1 +100, Door2 −100, Door3 −100, Door4 +100) and spoil it in two ways. The first drops the opening Door2 swipe, so the remaining four are each swiped in their accepted direction but the order is broken. The second keeps all five swipes in order but sends Door4 to −100 instead of +100. Both end with Assert.False (Host.Tap ("Door")). Today neither input is run at all. After the change, a door that opened for either of them fails the suite. Both tests use the existing SwipeDoor helper, so each swipe still gets its 0.6-second settle.

The happy path in stage fifteen also gets one sharper check. Just before the Door4 swipe, when the sequence is one step short, the door must still refuse. This pins the "until" in the comment from the other side: the door does not open early. Host.Tap on a refused door returns false, and as far as the test relies on it, it has no effect, so the check does not disturb the rest of the sequence.

Stage sixteen needs more restructuring. To reach the box, the test opens 3_Shelf_doorRight, waits, picks up Item1, wipes Yogore with it, waits 2.1 seconds and checks Yogore's alpha. Only then does it tap St16_Box. A second stage sixteen test would have to repeat all of that. I move the prefix into one instance method that ends with the tap on St16_Box, and both tests call it. The Yogore alpha assertion goes inside the method, so every caller still checks the fade. I considered leaving the assertion in the original test. But then the new test would reach the box without confirming the wipe worked, which is weaker.

I make the method an instance method, not static like SwipeDoor. It calls PlayStage, Tap, Taps and Alpha from the base class, and those are probably instance members. SwipeDoor only touches Host, which is why it can be static.

The original Taps ("St16_Box", "Btn2") becomes a tap on St16_Box inside the method, followed by Tap ("Btn2") in the test. The input is the same, in the same order, so the existing assertions on BoxLamp and on the open box sprite keep their meaning. Its comment about Btn2 being a wrong first entry stays true.

The new stage sixteen test presses Btn1 and then Btn1 again. The accepted sequence is 1, 2, 1, 1, 2, 1, so the first press is right and the second is the first wrong one. The existing test shows a single wrong press lighting the lamp immediately, so the lamp should read "tenkey_notclear" right after the second Btn1, and 3_Box_close must not yet show "st16_box_open". Then comes the same 0.6-second wait the happy path uses, and the whole sequence from its first press. After it the box must show "st16_box_open". This covers a mistake partway through a sequence and recovery from it, which the wrong first press cannot.

I do not assert the closed box's exact sprite name. Stage fourteen's closed box uses "3_box_close", but nothing here says stage sixteen uses that name, so I only assert that the box is not open. For the same reason, in the happy path I assert that BoxLamp no longer reads "tenkey_notclear" once the box opens, rather than guessing the name of the success sprite.

Stage twenty gets the matching treatment. The accepted setting, per its comment, is two Btn1 taps, four Btn2 taps and six Btn3 taps. The new test taps TamateBakoSS and then gives one Btn1 tap, four Btn2 taps and six Btn3 taps before OkBtn. It expects "tenkey_notclear" on TenkeyLamp. It also expects that neither UseItem1 shows "st20_tamatebako_tenkey_ss" nor Serifu shows "st20_tamatebako_get", the two sprites the happy path asserts on success. A dial check that only looked at whether something had moved would now fail. I stop at the refusal. Whether the dials keep their positions through the lockout is not something the existing lines establish, so a recovery step there would rest on a guess.

In the stage twenty happy path I also assert that TenkeyLamp has left "tenkey_notclear" after the accepted OkBtn. Right now the lamp is asserted red after the first OK and never looked at again, so a lamp that stayed red after a correct entry would pass.

Stage twelve gets one small check. Its comment says that tapping the door with the key merely picked up does nothing, and that slot 1 must be selected first. The test then taps UseItem1, which shows the key sits in slot 1. I assert that UseItem1's renderer is enabled right after Taps ("Item1", "Door"). That pins the key as held and drawn before the refused door tap, so the refusal is shown to come from the missing selection and not from an empty slot. Stage sixteen's comment treats the UseItem renderers as showing what a slot holds, which supports this reading. I reword the comment so it mentions the key being drawn.

The file header claims every test ends with ClearStage. That is no longer true once the refusal tests stop at the refusal or the recovery they check, so I reword it. The header now says the play-through tests end with ClearStage and the wrong-input tests stop once their refusal, and any recovery, has been asserted.

None of this loosens an existing assertion. Every current check still runs on the same inputs in the same order. The stage sixteen prefix moves into a method but keeps its waits and its alpha range of −0.05 to 0. The keypad stages are left alone, because KeypadStage already enters a wrong code before the right one for each of them.

@@ -1,10 +1,11 @@
 /*
  * Plays stages eleven through twenty to their clear by driving taps, shakes, swipes, tilts and
  * waits through the Host, then checking sprites, alpha and renderer state after the steps that
- * change them. Each test starts its stage with PlayStage or KeypadStage, works the puzzle in a
- * fixed order, and ends with ClearStage for the same number. Stage twenty then follows btn_next
- * into the Ending scene. Host.Wait calls sit wherever the next assertion or tap depends on a timed
- * change.
+ * change them. Each test that plays a stage through starts it with PlayStage or KeypadStage,
+ * works the puzzle in a fixed order, and ends with ClearStage for the same number. The tests for
+ * wrong swipes, presses and dial settings stop once the refusal they check, and any recovery from
+ * it, has been asserted. Stage twenty then follows btn_next into the Ending scene. Host.Wait calls
+ * sit wherever the next assertion or tap depends on a timed change.
  */
 using UnityEngine;
 using UnityHost;
@@ -40,9 +41,11 @@
 		Assert.True (Get<Renderer> ("Zabuton1_5").enabled);
 		Tap ("Zabuton4");
 		Assert.False (Host.Tap ("Zabuton4"));
-		// Tapping the door with the key only picked up leaves ClearObj untappable; slot 1 has to
-		// be selected before the door tap for the clear to appear.
+		// Tapping the door with the key only picked up leaves ClearObj untappable even though
+		// slot 1 already draws the key; slot 1 has to be selected before the door tap for the
+		// clear to appear.
 		Taps ("Item1", "Door");
+		Assert.True (Get<Renderer> ("UseItem1").enabled);
 		Assert.False (Host.Tap ("ClearObj"));
 		Taps ("UseItem1", "Door");
 		ClearStage (12);
@@ -86,6 +89,8 @@
 		SwipeDoor ("Door1", 100f);
 		SwipeDoor ("Door2", -100f);
 		SwipeDoor ("Door3", -100f);
+		// One swipe short of the sequence the door must still refuse.
+		Assert.False (Host.Tap ("Door"));
 		SwipeDoor ("Door4", 100f);
 		Taps ("Item1", "Door", "UseItem1");
 		// The keyhole rejects taps while the device is level; tilting to (0, 1, 0) and stepping
@@ -102,20 +107,55 @@
 	}
 
 	[Fact]
-	public void Stage16ClothBoxAndMagicHand () {
+	public void Stage15SideDoorsSwipedOutOfOrderKeepTheDoorShut () {
+		PlayStage (15, 3);
+		// Leaving out the opening Door2 swipe breaks the order, so the door must still refuse
+		// taps once the other four doors have been swiped their accepted way.
+		SwipeDoor ("Door1", 100f);
+		SwipeDoor ("Door2", -100f);
+		SwipeDoor ("Door3", -100f);
+		SwipeDoor ("Door4", 100f);
+		Assert.False (Host.Tap ("Door"));
+	}
+
+	[Fact]
+	public void Stage15SideDoorSwipedTheWrongWayKeepsTheDoorShut () {
+		PlayStage (15, 3);
+		// The accepted doors in the accepted order still fail when Door4 goes left, not right.
+		SwipeDoor ("Door2", -100f);
+		SwipeDoor ("Door1", 100f);
+		SwipeDoor ("Door2", -100f);
+		SwipeDoor ("Door3", -100f);
+		SwipeDoor ("Door4", -100f);
+		Assert.False (Host.Tap ("Door"));
+	}
+
+	/// <summary>
+	/// Plays stage sixteen up to its cloth box: opens the shelf door, wipes Yogore with slot 1's
+	/// item, checks that Yogore has faded out 2.1 seconds later and taps St16_Box, leaving the
+	/// box buttons ready for input.
+	/// </summary>
+	void ReachStage16Box () {
 		PlayStage (16, 4);
 		Tap ("3_Shelf_doorRight");
 		Host.Wait (0.6f);
 		Taps ("Item1", "Yogore", "UseItem1", "Yogore");
 		Host.Wait (2.1f);
 		Assert.InRange (Alpha ("Yogore"), -0.05f, 0f);
+		Tap ("St16_Box");
+	}
+
+	[Fact]
+	public void Stage16ClothBoxAndMagicHand () {
+		ReachStage16Box ();
 		// Pressing Btn2 first is a wrong entry that lights the box lamp red; the 0.6-second wait
 		// lets the lockout pass before the accepted sequence 1, 2, 1, 1, 2, 1.
-		Taps ("St16_Box", "Btn2");
+		Tap ("Btn2");
 		Assert.Equal ("tenkey_notclear", SpriteOf ("BoxLamp"));
 		Host.Wait (0.6f);
 		Taps ("Btn1", "Btn2", "Btn1", "Btn1", "Btn2", "Btn1");
 		Assert.Equal ("st16_box_open", SpriteOf ("3_Box_close"));
+		Assert.NotEqual ("tenkey_notclear", SpriteOf ("BoxLamp"));
 		Taps ("Item2", "UpscreenCloseBtn");
 		// Item3 ignores taps until slot 1's item is selected; using it there disables slot 1's
 		// renderer and puts the key sprite into slot 2.
@@ -125,6 +165,20 @@
 		Assert.False (Get<Renderer> ("UseItem1").enabled);
 		Taps ("UseItem2", "Door");
 		ClearStage (16);
+	}
+
+	[Fact]
+	public void Stage16BoxRejectsAWrongPressMidSequence () {
+		ReachStage16Box ();
+		// The accepted sequence opens 1, 2, so a second Btn1 is wrong: it lights the lamp red and
+		// leaves the box shut, and after the 0.6-second lockout the whole sequence entered from
+		// its first press still opens the box.
+		Taps ("Btn1", "Btn1");
+		Assert.Equal ("tenkey_notclear", SpriteOf ("BoxLamp"));
+		Assert.NotEqual ("st16_box_open", SpriteOf ("3_Box_close"));
+		Host.Wait (0.6f);
+		Taps ("Btn1", "Btn2", "Btn1", "Btn1", "Btn2", "Btn1");
+		Assert.Equal ("st16_box_open", SpriteOf ("3_Box_close"));
 	}
 
 	[Fact]
@@ -164,6 +218,7 @@
 		Taps ("Btn1", "Btn1", "Btn2", "Btn2", "Btn2", "Btn2");
 		for (int i = 0; i < 6; i++) Tap ("Btn3");
 		Tap ("OkBtn");
+		Assert.NotEqual ("tenkey_notclear", SpriteOf ("TenkeyLamp"));
 		Assert.Equal ("st20_tamatebako_tenkey_ss", SpriteOf ("UseItem1"));
 		Assert.Equal ("st20_tamatebako_get", SpriteOf ("Serifu"));
 		Taps ("UpscreenCloseBtn", "BtnRight", "BtnLeft");
@@ -180,4 +235,18 @@
 		Host.Wait (1f);
 		Assert.Equal ("Ending", Host.Scene);
 	}
+
+	[Fact]
+	public void Stage20DialsOneStepShortAreRejected () {
+		PlayStage (20, 7);
+		// The accepted setting is two Btn1 taps, four Btn2 taps and six Btn3 taps; one Btn1 tap
+		// short of it is turned down like the untouched dials, and the box stays shut.
+		Taps ("TamateBakoSS", "Btn1");
+		for (int i = 0; i < 4; i++) Tap ("Btn2");
+		for (int i = 0; i < 6; i++) Tap ("Btn3");
+		Tap ("OkBtn");
+		Assert.Equal ("tenkey_notclear", SpriteOf ("TenkeyLamp"));
+		Assert.NotEqual ("st20_tamatebako_tenkey_ss", SpriteOf ("UseItem1"));
+		Assert.NotEqual ("st20_tamatebako_get", SpriteOf ("Serifu"));
+	}
 }
